Dragging a form with MouseDrag places it exactly where the pointer dictates, so lining a window up flush with the side of the desktop takes pixel-perfect aim. Code that creates a MouseDrag should be able to pass an optional snap distance, in pixels, within which the form's edges settle against the working area of the pointer's screen. Drags created without a distance must behave as they do today.

MouseDrag stores the press point's offset inside the form in x and y, and each Action call sets the form's Location to the pointer position minus that offset. That is a pure translation: nothing in it knows about the screen, so a form released a few pixels short of the desktop's edge stays a few pixels short. The constructor takes only the two hit coordinates, so whoever creates the drag has no way to ask for anything else.

I want the distance to be a property of the drag, set at construction beside the hit point. FrmBorder drives its strategies through a MouseAction field and calls Action with the pointer's X, the pointer's Y and itself, so adding a parameter to Action would touch every strategy for the sake of one. A second constructor leaves that contract alone. The two-argument constructor stays and forwards a distance of 0, which turns snapping off, so existing drags still get the plain subtraction. No drag will snap until some caller passes a distance; choosing a value for the real window is a separate decision.

The bounds come from the WorkingArea of the screen under the pointer, not from the full screen bounds, so a form settles above the taskbar instead of behind it. I pick the screen by the pointer and not by the form, because during a drag across two monitors the pointer says where the user is heading. Working areas can start at negative coordinates on a monitor to the left, so the comparison has to use the area's own Left, Right, Top and Bottom and never assume zero.

Take a form 600 wide and 400 high, a hit at (20,10), a working area from (0,0) to (1920,1040) and a distance of 10. With the pointer at (28,300), the present code puts the form at (8,290); with snapping the left edge is 8 from the border, so it lands at (0,290). With the pointer at (1335,300), the form now goes to (1315,290) and its right edge sits at 1915; with snapping it moves to (1320,290) and ends exactly at 1920. With the pointer at (500,300), both give (480,290), since no edge is in reach.

Each axis is decided separately, so a corner can snap on both. If a form nearly fills the area and both opposite edges are in reach, the left or top one wins, which keeps the form's top-left corner on screen. Because every call starts again from the pointer and the stored offset, a snapped position never feeds into the next one, and the form comes free as soon as the pointer has moved far enough. The comment about keeping the press point under the pointer no longer holds while an edge is snapped, so it needs that exception. Tests should pin the two-argument result, a snap at each of the four edges, a gap exactly equal to the distance, which snaps, and one pixel more, which does not.

@@ -193,17 +193,46 @@
         /// </summary>
         private int x, y;
 
+        /// <summary>
+        /// Distance in pixels within which an edge snaps to the working area; 0 turns snapping off.
+        /// </summary>
+        private int snap;
+
         public MouseDrag(int hitX, int hitY)
+            : this(hitX, hitY, 0)
+        {
+        }
+
+        public MouseDrag(int hitX, int hitY, int snapDistance)
         {
             x = hitX;
             y = hitY;
+            snap = snapDistance;
         }
 
         public override void Action(int ScreenX, int ScreenY, Form form)
         {
             // Keeps the press point under the pointer: a hit at (20,10) with the pointer at
-            // (500,300) puts the form at (480,290).
-            form.Location = new System.Drawing.Point(ScreenX - x, ScreenY - y);
+            // (500,300) puts the form at (480,290). Only a snapped edge departs from this.
+            int left = ScreenX - x;
+            int top = ScreenY - y;
+            if (snap > 0)
+            {
+                System.Drawing.Rectangle area = Screen.FromPoint(new System.Drawing.Point(ScreenX, ScreenY)).WorkingArea;
+                left = SnapEdge(left, form.Width, area.Left, area.Right);
+                top = SnapEdge(top, form.Height, area.Top, area.Bottom);
+            }
+            form.Location = new System.Drawing.Point(left, top);
+        }
+
+        private int SnapEdge(int start, int size, int min, int max)
+        {
+            // The left or top edge wins when both edges are within reach.
+            if (Math.Abs(start - min) <= snap)
+                return min;
+            if (Math.Abs(start + size - max) <= snap)
+                return max - size;
+            return start;
         }
     }
 
